In the include/exclude value editor, the rule that a panel's only line cannot be removed is written out three times: in a shared method and again in full in each of the two add button handlers. Code that just needs an empty line also gets one by calling those click handlers with null arguments. Any change to the rule must be made in step in every copy, and missing one makes the two panels drift apart. Please have the rule and the adding of an empty line stated once each. Users should notice no difference in lines, codes or remove buttons.

The rule at stake is small: the first line of a panel has its remove button enabled when the panel holds more than one line, and disabled when it is alone. tryDisableFirstRemoveButton already states it, yet buttonIncludeAdd_Click and buttonExcludeAdd_Click each carry the same Find call, the same Count > 1 test and the same two casts of Controls[0]. Apart from the panel name the three blocks are identical, so nothing justifies the copies.

The rest of the two handlers is also the same. Each creates a QueryParameterValueType, sets InclusionExclusionCode, and passes the value to paramToPanel. Only the code, "I" or "E", and the panel differ. That makes a natural pair of parameters, so I want one private method, addEmptyLine, that takes a code and a panel and does the whole job, with each handler reduced to a single call.

There are two more callers of the same job. When include.Count is 0, the loading code calls buttonIncludeAdd_Click(null, null), and when the exclude panel has no controls the checkbox code calls buttonExcludeAdd_Click(null, null). Neither is reacting to a click; both want an empty line. Once addEmptyLine exists they can ask for it directly, and the handlers go back to being only handlers. I keep the handler names and signatures, because the form's designer code probably wires the buttons to them.

The lookup by name is a further awkwardness. paramToPanel receives a Panel and adds the line to it, but the button rule then searches the control tree for the string "IncludePanel" or "ExcludePanel" and takes ctrl[0]. The handlers already have the panels at hand as IncludePanel and ExcludePanel. I let tryDisableFirstRemoveButton take the Panel itself, so the compiler checks which panel is meant and the array disappears. This gives the same control as long as each panel's Name matches its field, which is what the designer normally writes; that is worth a quick check. Its summary speaks of finding a named control, so that sentence has to change too.

The tempting next step is to let paramToPanel settle whichever panel it has just filled, instead of always IncludePanel. I decide against it. Today, when an exclude line reaches paramToPanel by a route other than the add handler, only the include panel's first button is touched. Settling the passed panel would call DisableRemoveButton on a lone exclude line that came from stored values, which a user would notice. Whether that would be better is a separate question, so paramToPanel keeps its IncludePanel call.

Because of that asymmetry, addEmptyLine has to settle its own panel after paramToPanel returns, and I leave a short comment there saying why. For an include line this means the rule runs twice, exactly as it does now: once in paramToPanel and once in the handler. The second run sees the same count and picks the same branch, so I prefer keeping it over a special case for one panel.

Take an include panel with one line and a click on its add button. At present paramToPanel adds a second line, the count is 2, and EnableRemoveButton is called on Controls[0], first by the shared method and then by the handler's own copy. With the new code the click calls addEmptyLine("I", IncludePanel), the count is again 2, and the same first line receives EnableRemoveButton from the shared method both times. The new line's value carries "I" in both cases.

Now take an exclude panel with no lines while the include panel has one, and the checkbox being ticked. At present the exclude handler runs with null arguments, creates a value with code "E", and ends with an exclude count of 1, so DisableRemoveButton is called on that lone line. With addEmptyLine("E", ExcludePanel) the value, the count and the branch are the same. The include panel is also settled on the way, through paramToPanel, and its lone line gets DisableRemoveButton as before.

The empty-panel case does not change in kind. tryDisableFirstRemoveButton still reads Controls[0] and still throws if the panel has no line, as its summary says. addEmptyLine always settles a panel it has just added to, so it cannot meet that for its own panel. Reading the first line once before the test, rather than in both branches, is safe because both branches read it anyway.

A test should pin down the remove button of the first line for each panel after one add and after two, the code on each added value, and that a lone exclude line loaded from stored values keeps its button as it is now. That last case guards the asymmetry I am deliberately leaving alone. It is also worth confirming that no other part of this partial class calls tryDisableFirstRemoveButton with a string; since the method is private, the compiler would report any such call.

@@ -31,7 +31,7 @@
             if (include.Count == 0)
             {
                 // Make sure we have at least one include filter
-                buttonIncludeAdd_Click(null, null);
+                addEmptyLine("I", IncludePanel);
             }
 
             populateUIWithParamList(include, IncludePanel);
@@ -96,7 +96,7 @@
                 // the user has something to fill in.
                 if (ExcludePanel.Controls.Count == 0)
                 {
-                    buttonExcludeAdd_Click(null, null);
+                    addEmptyLine("E", ExcludePanel);
                 }
             }
             else
@@ -120,27 +120,38 @@
             ParamValueRangeLine paramlineui = new ParamValueRangeLine(param, nodeElement);
             panel.Controls.Add(paramlineui);
             // Disable the remove button of the first line, because we need at least one line
-            tryDisableFirstRemoveButton("IncludePanel");
+            tryDisableFirstRemoveButton(IncludePanel);
         }
 
         /// <summary>
-        /// Finds the named control anywhere below this one. Its first line gets an enabled remove
+        /// Adds a line without a value to the given panel. The code is "I" for include or "E" for
+        /// exclude and has to match the panel.
+        /// </summary>
+        private void addEmptyLine(string code, Panel panel)
+        {
+            QueryParameterValueType param = new QueryParameterValueType();
+            param.InclusionExclusionCode = code;
+            paramToPanel(param, nodeElement, panel);
+            // paramToPanel only looks after the include panel, so the rule is applied here to the
+            // panel that got the line.
+            tryDisableFirstRemoveButton(panel);
+        }
+
+        /// <summary>
+        /// Applies the remove rule to the given panel. Its first line gets an enabled remove
         /// button when two or more lines exist and a disabled one when it is alone, so the last
         /// line cannot be removed. The panel must hold at least one line, or Controls[0] throws.
         /// </summary>
-        private void tryDisableFirstRemoveButton(string panel)
+        private void tryDisableFirstRemoveButton(Panel panel)
         {
             // Disable the remove button of the first line, because we need at least one line
-            Control[] ctrl = this.Controls.Find(panel, true);
-            ParamValueRangeLine paramLine;
-            if (ctrl[0].Controls.Count > 1)
+            ParamValueRangeLine paramLine = (ParamValueRangeLine)panel.Controls[0];
+            if (panel.Controls.Count > 1)
             {
-                paramLine = (ParamValueRangeLine)ctrl[0].Controls[0];
                 paramLine.EnableRemoveButton();
             }
             else
             {
-                paramLine = (ParamValueRangeLine)ctrl[0].Controls[0];
                 paramLine.DisableRemoveButton();
             }
         }
@@ -152,27 +163,7 @@
         /// </summary>
         private void buttonIncludeAdd_Click(object sender, EventArgs e)
         {
-
-
-            QueryParameterValueType param = new QueryParameterValueType();
-            param.InclusionExclusionCode = "I";
-            paramToPanel(param, nodeElement, IncludePanel);
-
-            Control[] ctrl = this.Controls.Find("IncludePanel", true);
-            ParamValueRangeLine paramLine;
-            if (ctrl[0].Controls.Count > 1)
-            {
-                paramLine = (ParamValueRangeLine)ctrl[0].Controls[0];
-                paramLine.EnableRemoveButton();
-            }
-            else
-            {
-                paramLine = (ParamValueRangeLine)ctrl[0].Controls[0];
-                paramLine.DisableRemoveButton();
-            }
-
-
-
+            addEmptyLine("I", IncludePanel);
         }
 
         /// <summary>
@@ -181,22 +172,7 @@
         /// </summary>
         private void buttonExcludeAdd_Click(object sender, EventArgs e)
         {
-            QueryParameterValueType param = new QueryParameterValueType();
-            param.InclusionExclusionCode = "E";
-            paramToPanel(param, nodeElement, ExcludePanel);
-
-            Control[] ctrl = this.Controls.Find("ExcludePanel", true);
-            ParamValueRangeLine paramLine;
-            if (ctrl[0].Controls.Count > 1)
-            {
-                paramLine = (ParamValueRangeLine)ctrl[0].Controls[0];
-                paramLine.EnableRemoveButton();
-            }
-            else
-            {
-                paramLine = (ParamValueRangeLine)ctrl[0].Controls[0];
-                paramLine.DisableRemoveButton();
-            }
+            addEmptyLine("E", ExcludePanel);
         }
     }
 }
